Reading a property value by name only works for a property directly on the item. A path such as Details.Children is looked up as one literal name, finds nothing, and quietly yields null. So data whose values sit one or more objects deep cannot be reached without reshaping the model. The lookup should follow dotted paths one property at a time, keeping today's results for every name that already resolves. A null value partway along the path, or a missing property on any step, should give null rather than throw.

GetPropertyValue asks TypeDescriptor for the properties of the item and calls Find with the whole path, case-sensitive. If no descriptor matches, it returns null; otherwise it returns the descriptor's value. Its own summary says nested dotted paths are not followed, and that is the gap. A path like Details.Children is treated as a single property name. No ordinary type has a property with a dot in its name, so the lookup fails and the caller gets null. A missing property and a property that really holds null look exactly the same, so nothing tells the caller why.

The helper probably serves property-name based settings on the accordion, such as a children path, where the value is read by name from each data item. Users who keep related data on a nested object cannot point such a setting at it today. They have to add flattening properties to their view models.

I want the method to walk the path segment by segment, and I want to do it without changing any result that resolves today. So I keep the first lookup exactly as it is: the full path is passed to Find on the item's own properties. If that finds a descriptor, its value is returned as before. This matters for types that supply custom descriptors, such as a data row view whose column names may contain dots. There a literal name with a dot is legitimate and must keep winning. Only when the whole-name lookup fails and the path contains a dot do I split it and walk.

The walk goes in a small private helper that takes the item and the split segments. For each segment it checks that the current value is not null, finds the segment's descriptor through TypeDescriptor on the current value, returns null if none is found, and otherwise moves on to that descriptor's value. The value after the last segment is returned. I use TypeDescriptor for every step, not reflection. That way each step honours custom type descriptors just as the top-level lookup does.

I considered always splitting and never trying the full name first. That is simpler, but it would change results for any object whose descriptor collection has a dotted name. The full-name-first order costs one extra Find on dotted paths and keeps the old behaviour intact. I also considered a WPF Binding-style evaluation. That would bring in dependency objects, indexers and path syntax this helper never supported, which is far more than the task needs.

Now the edge cases. The first call is unchanged, so a null item still reaches TypeDescriptor.GetProperties(null) exactly as before and behaves the same. A null path skips the walk through the explicit null check. Inside the walk, a null intermediate value returns null instead of being handed to GetProperties, so a path through an unset object degrades to null rather than throwing. An empty segment, from a doubled or trailing dot, finds no descriptor and so returns null. Lookups stay case-sensitive on every step, matching the existing Find(path, false). The summary comment has to change, because it currently says nested paths are not followed.

Take an item whose Details property holds an object with a Children list, and use the path "Details.Children". Under the present lines, Find("Details.Children") on the item returns null, so the result is null. Under the new lines, that lookup still fails. The path contains a dot, so it is split into Details and Children. The walk reads Details from the item and then Children from that object, and returns the list. If Details holds null, the walk stops at the second step and returns null without an exception. The path "Name" behaves exactly as today in both versions, because the first lookup finds it and returns.

A test should pin these points down. A single-name path returns the same value as before. A dotted path resolves through two and three levels. A null intermediate yields null, and a missing segment yields null. A trailing dot yields null. An object whose custom descriptors include a literal dotted name still returns that property's value rather than walking.

@@ -224,13 +224,28 @@
             return wrapper.View;
         }
         /// <summary>
-        /// Looks up a single property name, case-sensitive, through TypeDescriptor; nested dotted
-        /// paths are not followed. A missing property and a property holding null both return null.
+        /// Looks up a property through TypeDescriptor, case-sensitive. A dotted path such as
+        /// Details.Children is followed one property at a time. A missing property, a property
+        /// holding null and a null value met partway along the path all return null.
         /// </summary>
         public static object GetPropertyValue(object item, string path) {
             PropertyDescriptor descriptor = TypeDescriptor.GetProperties(item).Find(path, false);
-            if (descriptor == null) return null;
-            return descriptor.GetValue(item);
+            // A property named by the whole path wins, so every path that resolves as a single
+            // name keeps its result; only a path that fails as one name is split at its dots.
+            if (descriptor != null) return descriptor.GetValue(item);
+            if (path == null || path.IndexOf('.') < 0) return null;
+            return GetNestedPropertyValue(item, path.Split('.'));
+        }
+        private static object GetNestedPropertyValue(object item, string[] segments) {
+            object current = item;
+            foreach(string segment in segments) {
+                // A null value partway along the path ends the walk, as a missing property does.
+                if(current == null) return null;
+                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(current).Find(segment, false);
+                if(descriptor == null) return null;
+                current = descriptor.GetValue(current);
+            }
+            return current;
         }
         /// <summary>
         /// The filter is removed while the action runs so it sees every item, and the same
